Enemies drive at full preference speed (ESpeed) from the first frame, on every surface. The enemy already has speed, acceleration and per-surface friction settings, and a ground check that picks friction. None of this reaches the NavMeshAgent. The ground check also never recognises ice, so ice friction can never apply.

A wrecked enemy keeps re-targeting the player until its root is destroyed six seconds later.

Enemies should start at rest, speed up gradually toward the preference speed scaled by the grip of the surface below, and stop chasing once they are wrecked.

Today Start reads the ESpeed preference, writing 16 first if the key is missing, and assigns it straight to navMeshComponent.speed. Update has an empty body. So the agent's cruising speed is fixed from the first frame. The component sets speed to 0 in Start and carries an acceleration field, a friction field and separate concreteFriction and iceFriction values, and GroundCheck is written to choose a friction from the surface name. None of those values touch the agent. GroundCheck is probably not called from anywhere, which fits with nothing in the movement path reading friction.

GroundCheck also has a reachability bug. After a downward hit it returns early whenever the collider's name is not "Ground". That means hitName can only ever become "Ground", and the line that sets friction to iceFriction for "ice" is dead. Even if I start calling GroundCheck every frame, ice would never slow anything down. That has to be fixed for the feature to mean anything.

The third gap is what happens after a wreck. Bump sets the bump flag, detaches and scatters the children, and schedules the root for destruction after 6 seconds. The TracePlayer invoke keeps running the whole time, and the agent keeps its speed. So an invisible root keeps steering toward the player for several seconds after the explosion.

My plan has four parts. First, store the preference value as a private topSpeed instead of pushing it into the agent. Second, start the agent at speed, which Start has just set to 0. Third, let Update move speed toward topSpeed times friction each frame and copy the result to navMeshComponent.speed. Fourth, have Update call GroundCheck first so friction follows the surface. I use Mathf.MoveTowards with a step of acceleration times friction times Time.deltaTime. Scaling the step by friction as well as the target means ice gives both a lower top speed and a slower build-up, which is what the two friction numbers suggest.

I could have applied friction through the agent's own acceleration property. But that only governs how the agent reaches whatever speed it is given, and it would leave the existing speed and acceleration fields unused. Driving speed explicitly keeps the component's own fields as the single source of truth. The preference still decides the ceiling, and the default write of 16 stays as it is.

On whether to gate speed on grounded: I keep the current rule that a hit on something other than a known surface leaves grounded and friction unchanged. If I only accelerated while grounded, an enemy whose first ray hit an unnamed collider would sit still forever, because grounded starts false. So the ramp always runs, using the last friction GroundCheck chose. Before any recognised surface, friction keeps its default of 1, so the enemy heads toward the full preference speed. GroundCheck still maintains grounded for anyone reading it.

In GroundCheck I read the collider name once. I return early only when it is neither "Ground" nor "ice". Otherwise I store hitName, set grounded and pick the friction. The existing comparisons then choose concreteFriction or iceFriction. The comment about early returns has to say "neither Ground nor ice" now. hitName keeps its current meaning: it is written only for surfaces the check recognises.

Here is a worked example with ESpeed at 16 on "Ground" (concreteFriction 0.75, acceleration 2.5). Today the agent is at 16 as soon as Start runs. With the change, the target is 12 and the step is 1.875 units per second each second. At 60 frames a second that is about 0.031 per frame, so 12 is reached after 6.4 seconds. On a collider named "ice", today's check returns early and nothing changes. With the change, friction becomes 0.4, the target is 6.4 and the step is 1.0 per second. An enemy already doing 12 when it reaches ice is brought down toward 6.4 at that same rate, because MoveTowards works in both directions.

For the wreck, Bump sets speed to 0 and cancels the TracePlayer invoke. Update checks bump before anything else, zeroes the agent's speed every frame and returns, so the ground check and ramp never run for a wreck. I also make TracePlayer return when bump is set. That covers the case where Bump runs before Start: the test helper creates an enemy with AddComponent and calls Bump at once, and Start may still schedule the invoke afterwards. I deliberately touch no agent member inside Bump. In that same case Start has not yet filled in navMeshComponent, so Bump has to stay limited to fields, the invoke and the existing instantiation and child loop. The Score and Enemy bookkeeping and the destroy timings stay as they are.

I avoid isStopped and ResetPath on the agent. Those complain when the agent is not on a NavMesh, and setting speed to 0 is safe either way. The comments in Start and the header need updating. The preference now sets the top speed rather than the agent speed directly, and the header should mention the ramp and the stop after a wreck. The public fields and the Bump signature keep their names and types.

A play-mode test should check several things. The agent starts at 0. After a second over a "Ground" collider its speed is close to 1.875 and never above 12. Over a collider named "ice", friction becomes 0.4 and the speed heads toward 0.4 times ESpeed. After Bump, navMeshComponent.speed reads 0 on the next frame and the destination no longer updates. The existing call to Bump straight after AddComponent must still run without exceptions.

@@ -2,7 +2,8 @@
  * Moves an enemy toward the Player-tagged object with a NavMeshAgent and wrecks the enemy on its
  * first qualifying collision. The shared Enemy count goes up by one on spawn and down by one when
  * the enemy bumps. The agent's destination is refreshed every tracingFrequency seconds, not every
- * frame.
+ * frame. The agent starts at rest and its speed climbs toward the ESpeed preference scaled by
+ * the friction of the surface below; a wrecked enemy stops and no longer traces the player.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public Transform player;
     public float speed = 5;
     private float initSpeed;
+    private float topSpeed;
     public float acceleration = 2.5f;
     private Vector3 curVel = Vector3.zero;
     public float turnSpeed = 4.0f;
@@ -43,10 +45,11 @@
         initSpeed = speed;
         speed = 0;
 
-        // If ESpeed is missing, it is first written as 16, so the agent speed always comes from
-        // the preference.
+        // If ESpeed is missing, it is first written as 16, so the top speed always comes from
+        // the preference. The agent itself starts at rest and Update raises its speed.
         if (!PlayerPrefs.HasKey("ESpeed")) PlayerPrefs.SetFloat("ESpeed", 16);
-        navMeshComponent.speed = PlayerPrefs.GetFloat("ESpeed");
+        topSpeed = PlayerPrefs.GetFloat("ESpeed");
+        navMeshComponent.speed = speed;
         // The first trace waits tracingFrequency seconds. Until then the agent has no destination.
         InvokeRepeating("TracePlayer", tracingFrequency, tracingFrequency);
 
@@ -56,10 +59,27 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // A wrecked enemy is held at rest and no longer follows the surface.
+        if (bump)
+        {
+            speed = 0;
+            navMeshComponent.speed = 0;
+            return;
+        }
+
+        GroundCheck();
+        // The speed moves toward the top speed scaled by the last known surface friction. Each
+        // second it changes by at most acceleration times that friction, so slippery surfaces
+        // give both a lower top speed and a slower build-up. Before any surface is recognised
+        // friction keeps its default.
+        speed = Mathf.MoveTowards(speed, topSpeed * friction, acceleration * friction * Time.deltaTime);
+        navMeshComponent.speed = speed;
     }
 
     public virtual void TracePlayer()
     {
+        // A wrecked enemy stops chasing, even if tracing was scheduled after the wreck.
+        if (bump) return;
         navMeshComponent.destination = player.position;
     }
 
@@ -73,6 +93,8 @@
     public virtual void Bump()
     {
         bump = true;
+        speed = 0;
+        CancelInvoke("TracePlayer");
         Score.Add(1);
         Enemy.Calculate(-1);
         GameObject.Instantiate(exploPrefab, this.transform.position, Quaternion.Euler(-90f, 0, 0));
@@ -98,10 +120,11 @@
         // The ray starts 0.1 up and 1 back in world z and reaches rayLength downward.
         if (Physics.Raycast(transform.position + new Vector3(0, 0.1f, -1), Vector3.down, out hit, rayLength))
         {
-            // A hit whose collider is not named Ground returns early and leaves grounded and
-            // friction as they were.
-            if (hit.collider.name != "Ground") return;
-            hitName = hit.collider.name;
+            string surface = hit.collider.name;
+            // A hit whose collider is named neither Ground nor ice returns early and leaves
+            // grounded and friction as they were.
+            if (surface != "Ground" && surface != "ice") return;
+            hitName = surface;
             grounded = true;
             if (hitName == "Ground") friction = concreteFriction;
             if (hitName == "ice") friction = iceFriction;
